The countdown on a waiting bonus tile is misleading once more than a day remains. It only shows the hours and minutes parts of the remaining time, so a bonus that unlocks in 1 day, 2 hours and 5 minutes reads as 02:05. That looks like a two-hour wait. Waiting bonuses should show whole days when a day or more is left. The old hours:minutes-only display should stay available as an option for designers who want it. It should also be possible to produce the same countdown text outside a live tile, for tests and other UI.

A bonus tile that is unlocked but not yet available stays enabled. Each frame its `Update` compares `unlockTime` with `DateTime.UtcNow`. While the time has not passed, it subtracts the two and writes `string.Format("{0:00}:{1:00}", span.Hours, span.Minutes)` into the timer. `TimeSpan.Hours` is only the hours component, from 0 to 23, and not the total, so whole days are simply dropped. The comment above that line admits it: 1 day 2 hours reads as 02:MM. That is the gap to close. Nothing else about the countdown is wrong. Spans under a day already read correctly, and the switch to the available state works.

Take two examples. With 3 hours 40 minutes left, the present line gives "03:40". With 1 day 2 hours 5 minutes left, it gives "02:05", and a player will reasonably expect the bonus in two hours. With the new behaviour the first span still reads "03:40". The second reads "1d 02:05". Days appear only when `span.Days` is greater than zero, so the short countdowns players see most keep exactly the format they have today.

I want this as an option rather than a hard change. Some layouts may have a timer box sized for five characters, and a designer may prefer the compact form. A serialized `showDays` field under its own "Timer" header, with a tooltip, fits how the component already exposes its renderer, text mesh and materials. It defaults to true. Unity fills a newly serialized field from its initializer, so existing prefabs will get the new, correct text without anyone touching them. Whoever wants the old look unticks the box.

The formatting itself belongs in one static method, `FormatCountdown(TimeSpan, bool)`. `Update` would call it instead of building the string inline. The obvious alternative is to add a second `string.Format` branch inside `Update`. That works for the tile, but the text could then only be checked by creating a component, setting its level and waiting on the real clock. The tests already poke `IsAvailable` and `IsUnlocked` on a live node. A pure function of a span lets them pin the text exactly, and it lets other UI, such as a tooltip on the overworld, show the same string without duplicating the rule. I keep the existing `{0:00}` zero padding for hours and minutes. The day count is unpadded, since "1d" reads better than "01d".

For the live tile, a `ShowDays` property exposes the option to code. When it is set on a waiting bonus (`IsUnlocked && !IsAvailable`), it calls `Update` right away. This mirrors what `SetLevel` already does to fill the text immediately instead of waiting a frame. On a locked or available tile there is no visible timer, so nothing needs refreshing there. If the unlock time happens to pass at that moment, `Update` simply moves the tile to available as it would on the next frame.

Negative spans need a decision. Inside `Update`, the else branch runs only when `unlockTime` was in the future at the first `UtcNow` read. The second read for the subtraction can come a few ticks later, so the span can be a hair below zero. Its Hours and Minutes are then zero and the text is "00:00" anyway. The static method, however, can be called with anything, and a clearly negative span would format as "-01:-30" or similar. Clamping to `TimeSpan.Zero` inside the formatter keeps its output sane without changing what the tile shows.

Some things stay as they are. `SetLevel` still decides the three states and still calls `Update` to fill the text. The locked branch never shows the timer. The star and tile-scale constants are untouched. `IsAvailable`, `IsUnlocked` and `Level` keep their names and meaning, so the overworld instantiation code and the existing test assertions are unaffected. The header comment at the top of the class says the waiting state has an "hours:minutes countdown". That becomes false with the option on, so it needs rewording. The inline comment in `Update` about dropping days should move onto the formatter's documentation, where it describes the option being off.

Tests should pin `FormatCountdown` at a few boundaries. A span of 3 hours 40 minutes gives "03:40" with either setting. 1 day 2 hours 5 minutes gives "1d 02:05" with days shown and "02:05" without. Exactly 24 hours gives "1d 00:00". 23 hours 59 minutes gives "23:59" even with days on. A negative span gives "00:00". A node-level test could set a waiting bonus two days out, toggle `ShowDays` off and on, and check that `IsAvailable` stays false throughout.

One limitation remains. Minutes are still truncated, so in the final minute the timer reads 00:00 until it flips to available. That is today's behaviour and a separate question, so I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Shows one bonus-level tile in one of three states: locked (flat tile, low star), waiting (flat
- * tile in the unlocked material with an hours:minutes countdown and no star) or available (full
- * tile, raised star). SetLevel chooses the state, and only the waiting state leaves the component
- * enabled, so Update ticks the countdown each frame and switches to available once the unlock time
- * passes.
+ * tile in the unlocked material with a countdown and no star) or available (full tile, raised
+ * star). SetLevel chooses the state, and only the waiting state leaves the component enabled, so
+ * Update ticks the countdown each frame and switches to available once the unlock time passes.
+ * The countdown reads hours:minutes, prefixed with whole days once a day or more remains unless
+ * showDays is turned off.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,27 @@
     [SerializeField] Material locked;
     [SerializeField] Material unlocked;
 
+    [Header("Timer")]
+    [Tooltip("Prefixes the countdown with whole days once a day or more remains, e.g. 1d 02:05.")]
+    [SerializeField] bool showDays = true;
+
     public bool IsAvailable { get; private set; }
     public bool IsUnlocked { get; private set; }
     public int Level { get; private set; }
+
+    /// <summary>
+    /// Whether the countdown prefixes whole days once a day or more remains. Changing it refreshes
+    /// the text of a waiting bonus straight away.
+    /// </summary>
+    public bool ShowDays
+    {
+        get { return showDays; }
+        set
+        {
+            showDays = value;
+            if (IsUnlocked && !IsAvailable) Update();
+        }
+    }
 
     /// <summary>
     /// Compared with DateTime.UtcNow at each check.
@@ -65,6 +84,20 @@
         }
     }
 
+    /// <summary>
+    /// Formats the time left before a waiting bonus becomes available. With showDays, whole days
+    /// are prefixed once a day or more remains (1 day 2 hours 5 minutes reads as 1d 02:05);
+    /// without it only the Hours and Minutes components are shown, so the same span reads as
+    /// 02:05. Negative spans read as 00:00.
+    /// </summary>
+    public static string FormatCountdown(TimeSpan span, bool showDays)
+    {
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        if (showDays && span.Days > 0)
+            return string.Format("{0}d {1:00}:{2:00}", span.Days, span.Hours, span.Minutes);
+        return string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
+    }
+
     void Update()
     {
         IsAvailable = unlockTime <= DateTime.UtcNow;
@@ -79,9 +112,7 @@
         else
         {
             var span = unlockTime - DateTime.UtcNow;
-            // Shows the Hours and Minutes components of the remaining span; whole days are not
-            // part of the text, so 1 day 2 hours reads as 02:MM.
-            timer.text = string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
+            timer.text = FormatCountdown(span, showDays);
         }
     }
 }
